The period editor's start, length and end boxes don't always match the item being edited. Loading an item only ever turns boxes on, so a part that the new item lacks can stay ticked from the item shown before and be saved into it. An item holding a single part is also awkward to complete: ticking a second box can throw the first away. Make the boxes reflect exactly what the loaded item holds, show an item with no parts as a fresh editor does, and drop a part only when all three would be on. Ordinary two-part switching must behave as it does today.

The editor treats a period as a start, a length and an end, each with a box that enables a panel and decides whether the part is stored or saved as null. The boxes are therefore not decoration: they are the record of what gets written back. Anything that leaves a box in the wrong state ends up as wrong data in the item, without an error and without the user having touched that part.

The first weakness is in OnDateSetChanged. For each of From, End and Duration it checks for null, loads the value and sets the matching box to true. There is no branch for the null case, so nothing ever sets a box to false. That is harmless only if the method runs once per control and every box starts out off. Neither is promised by the method, whose name suggests that it answers a change of item and may well run again.

Take an item with a start and an end, followed by one with a start and a length of 3. After the first load the start and end boxes are on. The second load sets the start again, puts 3 in durationUpDown and turns the length on, and the end box is never mentioned. All three are then on, and saving would store the first item's end in the second. With the new code the second load collects fromCheckBox and lengthCheckBox, and the end box goes off.

That example leans on one assumption about EventLock, namely that Take probably skips its action when it is already held. The header says the handlers use the same wrapper as loading, and that only makes sense if the cross-updates are meant to stay quiet during a load. I keep relying on it in the same way: the load sets boxes inside Take, and the handlers still do their balancing inside Take.

The second weakness is in the handlers. Each one assumes that exactly two parts are on before the click. Ticking the start always clears the length, ticking the length always clears the end, and ticking the end always clears the length. From a two-part state these rules lead to another two-part state, which is clearly the intent. But the load code accepts each part as null on its own, so an item with one part can be shown, and there the rules misfire.

Say the item holds only a length and the user ticks the start to complete it. Today fromCheckBox_CheckedChanged sees its box on and clears the length, leaving only the start, so the user has swapped one part for another and still has an incomplete period. With the new rule the start and the length are on, the end is off, not all three boxes are on, and nothing is cleared. The same goes for ticking the length when only the end is on.

The rule I want is narrower than the present one: a ticked part pushes another out only when all three would otherwise be on. The part that gives way stays the one each handler already picks, so the length yields to the start, the end yields to the length, and the length yields to the end. With length and end on, ticking the start gives start and end both before and after.

Clearing a box needs no new rule. Today, clearing one part turns on the other two, and that is right from any state: from two parts, from one, or from all three. I express it as selecting every box except the one just switched. Because the boxes are walked in the order start, length, end, the two that come on do so in the same order as the chained assignments produce now, so the change events arrive in the same sequence.

An item with all three parts null needs a separate decision. Today it leaves the boxes as they are, which on a first load means however the designer set them up. Switching everything off would be the literal reading, but it could change how a brand-new period first appears. So I remember which boxes are on straight after InitializeComponent and go back to those. A first load of an empty item looks as it does now, and a later one no longer inherits the previous item's choice.

I considered adding an else branch with Checked set to false to each null check in the load. That cures the stale boxes for partly filled items, but the empty item would still need its own handling, and the three handlers would keep their faulty assumption in three near-identical copies. Putting the selection into SelectParts and the balancing into BalanceParts gives load and clicks one way to set the boxes, and each handler states only which part gives way.

The list of boxes comes from a small property rather than from a field filled in the constructor. CheckedChanged could in principle fire while InitializeComponent is still running, and a field assigned afterwards would be null at that moment. The property reads the control fields when it is asked, and costs one or two three-element arrays per click, which is nothing in a form. Where, All, Contains and ToArray come from System.Linq.

Panels need no extra work. Each handler sets its panel's Enabled from its box before calling the balancing, so a box that now goes off during a load disables its panel through the same event. Where a box already has the wanted value, no event fires and the panel is already right. The editor is built elsewhere through its parameterless constructor, and CalendarDuration uses the static FindDuration; both keep their signatures.

One timing detail shifts. Boxes used to be set one by one after each value, and now they are set together after all values are in place. A length outside 1 to 99999 still throws when it is assigned to durationUpDown, but the boxes have then not moved at all, where before the start and end might already have been turned on. I leave alone the values sitting in disabled panels: an earlier item's end may still be there if the user ticks the end, but it is no longer chosen for them.

Tests should pin down the load first: start and end followed by start and length leaves exactly start and length on, and a filled item followed by an empty one brings back the boxes of a new editor. For clicks, each of the three two-part states should be checked by ticking the missing part and by clearing each chosen one, with results matching today's. Then each single-part item should have a second box ticked and keep both, with the panels following the boxes throughout.

@@ -1,8 +1,9 @@
 /*
  * Edits a period date-set item made of an optional start event, length and end event. Each part
  * has a checkbox that enables its panel and decides whether the part is saved or stored as null.
- * The checkbox handlers cross-update each other's boxes inside eventLock.Take, which is the same
- * wrapper used while loading an item.
+ * Loading an item ticks exactly the boxes of the parts it holds. After that, clearing a box turns
+ * on the other two, and ticking one turns another off only when all three would be on. The handlers
+ * do this inside eventLock.Take, which is the same wrapper used while loading an item.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
     public partial class PeriodDateSetPartEditor : DateSetPartEditorControl
     {
         private EventLock eventLock = new EventLock();
+
+        // The boxes that are on in a fresh editor.
+        private readonly CheckBox[] initialBoxes;
+
+        // The boxes that choose the parts of the period, in the order start, length, end.
+        private CheckBox[] PartBoxes
+        {
+            get
+            {
+                return new CheckBox[] { fromCheckBox, lengthCheckBox, endCheckBox };
+            }
+        }
 
         /// <summary>
         /// These are the four units offered for a period's length, with labels fetched once when
@@ -41,6 +54,8 @@
         public PeriodDateSetPartEditor()
         {
             InitializeComponent();
+            // An item without any part is shown with these boxes on.
+            initialBoxes = PartBoxes.Where(box => box.Checked).ToArray();
             durationUnitComboBox.Items.AddRange(durationItems);
             // Preselecting days means the cast in OnSave always finds a CalendarItem.
             durationUnitComboBox.SelectedIndex = 0;
@@ -49,28 +64,32 @@
         protected override void OnDateSetChanged()
         {
             PeriodDateSetType.PeriodDateSetItem item = (PeriodDateSetType.PeriodDateSetItem)(object)DateSet;
-            // Only the non-null parts are loaded, and each sets its checkbox after its value.
+            // Only the non-null parts are loaded. The boxes are set together after the values, so a
+            // part that this item lacks does not stay on from the item shown before.
             // Setting Checked raises CheckedChanged synchronously, so the handlers run while this
             // Take is active.
             eventLock.Take(() =>
             {
+                List<CheckBox> stored = new List<CheckBox>();
                 if (item.From != null)
                 {
                     fromEventInYear.SetInitial(item.From);
-                    fromCheckBox.Checked = true;
+                    stored.Add(fromCheckBox);
                 }
                 if (item.End != null)
                 {
                     endEventInYear.SetInitial(item.End);
-                    endCheckBox.Checked = true;
+                    stored.Add(endCheckBox);
                 }
                 if (item.Duration != null)
                 {
                     // This throws unless the length is between 1 and 99999.
                     durationUpDown.Value = item.Duration.Length;
                     durationUnitComboBox.SelectedItem = item.Duration.Unit;
-                    lengthCheckBox.Checked = true;
+                    stored.Add(lengthCheckBox);
                 }
+                // An item without any part goes back to the boxes of a fresh editor.
+                SelectParts(stored.Count > 0 ? stored.ToArray() : initialBoxes);
             }
             );
         }
@@ -84,59 +103,50 @@
             item.Duration = lengthCheckBox.Checked ? new CalendarDuration((int)durationUpDown.Value, (CalendarItem)durationUnitComboBox.SelectedItem) : null;
         }
 
+        // Turns on the given boxes and turns off the others.
+        private void SelectParts(CheckBox[] chosen)
+        {
+            foreach (CheckBox box in PartBoxes)
+            {
+                box.Checked = chosen.Contains(box);
+            }
+        }
+
+        // Adjusts the other boxes after one was switched. Clearing a part turns on the other two.
+        // Ticking a part turns off givesWay, but only if all three parts would be on otherwise.
+        private void BalanceParts(CheckBox switched, CheckBox givesWay)
+        {
+            eventLock.Take(() =>
+            {
+                if (!switched.Checked)
+                {
+                    SelectParts(PartBoxes.Where(box => box != switched).ToArray());
+                }
+                else if (PartBoxes.All(box => box.Checked))
+                {
+                    givesWay.Checked = false;
+                }
+            }
+            );
+        }
+
         private void fromCheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            // The panel's enabled state is set outside Take, so it follows the box in every case.
             fromPanel.Enabled = fromCheckBox.Checked;
-            // Checking the start clears the length, and clearing it turns on both length and end.
-            // The panel's enabled state is set outside Take, so it follows the box in every case.
-            eventLock.Take(() =>
-                {
-                    if (fromCheckBox.Checked)
-                    {
-                        lengthCheckBox.Checked = false;
-                    }
-                    else
-                    {
-                        endCheckBox.Checked = lengthCheckBox.Checked = true;
-                    }
-                }
-            );
+            BalanceParts(fromCheckBox, lengthCheckBox);
         }
 
         private void lengthCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             lengthPanel.Enabled = lengthCheckBox.Checked;
-            // Checking the length clears the end, and clearing it turns on both end and start.
-            eventLock.Take(() =>
-            {
-                if (lengthCheckBox.Checked)
-                {
-                    endCheckBox.Checked = false;
-                }
-                else
-                {
-                    endCheckBox.Checked = fromCheckBox.Checked = true;
-                }
-            }
-            );
+            BalanceParts(lengthCheckBox, endCheckBox);
         }
 
         private void endCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             endPanel.Enabled = endCheckBox.Checked;
-            // Checking the end clears the length, and clearing it turns on both length and start.
-            eventLock.Take(() =>
-            {
-                if (endCheckBox.Checked)
-                {
-                    lengthCheckBox.Checked = false;
-                }
-                else
-                {
-                    lengthCheckBox.Checked = fromCheckBox.Checked = true;
-                }
-            }
-            );
+            BalanceParts(endCheckBox, lengthCheckBox);
         }
 
         private void timeCheckBox_CheckedChanged(object sender, EventArgs e)
